Restoring the file browser's left column width spells out the same column assignment twice and reaches the same setting through two differently qualified names. Make the restore and save code simpler and consistent, so the width rule is easy to follow, with no change in behaviour.

The restore code reads FileSystemBrowserLeftWidth once to test it and again to convert it, and each branch of the if repeats the assignment to grid.ColumnDefinitions[0].Width with its own cast. The only real difference between the branches is the value: the saved width or a starting width of 200. That default also goes through GridLengthConverter.ConvertFrom as a boxed integer, a roundabout way to build a constant. The save code writes the same setting, but with the longer ServerManager.Properties prefix, twice in a row, so the two halves look less related than they are.

I read the setting into a local and make one assignment with a conditional value. For the default I use new GridLength(200), which is a pixel length, just as the converter produces for a number. On the saving side I take the settings object into a local through the shorter name that the restoring side already uses. I considered a shared helper for converting in both directions, but each direction is a single converter call, so a helper would add more than it saves.

An empty setting gives a 200 pixel column under the present lines and under the new ones. A saved "350" gives 350 pixels in both, and "2*" gives a star width of 2 in both. A value that cannot be parsed, such as "abc", still throws inside the same try before the assignment happens, so the width from the XAML stays in place. The null or empty test has to keep guarding the conversion, and the conditional does that because only the chosen side is evaluated.

The stored format must not move: saving still uses ConvertToString and restoring still uses ConvertFromString, so widths already in user settings stay readable. The two comments inside the branches merge into one above the assignment. A test should pin down the empty, pixel, star and unparseable cases, plus a save followed by a restore.

@@ -29,18 +29,13 @@
             try
             {
                 var gridLengthConverter = new GridLengthConverter();
-                if (!string.IsNullOrEmpty(Properties.Settings.Default.FileSystemBrowserLeftWidth))
-                {
-                    // The setting holds a GridLengthConverter string, the same form Unloaded
-                    // writes.
-                    this.grid.ColumnDefinitions[0].Width = (GridLength)gridLengthConverter.ConvertFromString(Properties.Settings.Default.FileSystemBrowserLeftWidth);
-                }
-                else
-                {
-                    // With no saved value the column starts 200 pixels wide; any conversion
-                    // failure is swallowed, leaving the width from the XAML.
-                    this.grid.ColumnDefinitions[0].Width = (GridLength)gridLengthConverter.ConvertFrom(200);
-                }
+                var savedWidth = Properties.Settings.Default.FileSystemBrowserLeftWidth;
+                // The setting holds a GridLengthConverter string, the same form Unloaded writes.
+                // With no saved value the column starts 200 pixels wide; any conversion failure is
+                // swallowed, leaving the width from the XAML.
+                grid.ColumnDefinitions[0].Width = string.IsNullOrEmpty(savedWidth)
+                    ? new GridLength(200)
+                    : (GridLength)gridLengthConverter.ConvertFromString(savedWidth);
             }
             catch (System.Exception)
             {
@@ -52,8 +47,9 @@
             try
             {
                 var gridLengthConverter = new GridLengthConverter();
-                ServerManager.Properties.Settings.Default.FileSystemBrowserLeftWidth = gridLengthConverter.ConvertToString(grid.ColumnDefinitions[0].Width);
-                ServerManager.Properties.Settings.Default.Save();
+                var settings = Properties.Settings.Default;
+                settings.FileSystemBrowserLeftWidth = gridLengthConverter.ConvertToString(grid.ColumnDefinitions[0].Width);
+                settings.Save();
             }
             catch (System.Exception exc)
             {
